The currency purchase screen's claim action forwards the current Step to the model on every call, whatever state the screen is in. The context already holds a CanGet flag saying whether a reward can be claimed, but the claim action never checks it. A second tap before the model refreshes, or a tap while nothing is claimable, still asks the model to grant a step. The claim should only reach the model while a reward is claimable, and at most once per claimable state. A failed claim must still leave the reward claimable.

Today GetCrystal is a one-liner: it reads Step at call time and passes it to Model.GetCrystal. The context also carries CanGet, a bool that the model sets to true when it refreshes the screen for a claimable quest step, next to Step, NeedAmount and GetAmount. Nothing ties the two together, so the action the UI invokes ignores the one flag that says whether invoking it makes sense.

That has two concrete effects. First, if CanGet is false, for example before the model has filled the context, a call still goes through. Step then holds whatever was last written to it, probably 0 on a fresh context. Second, with CanGet true and Step at 3, two quick taps give two calls of Model.GetCrystal(3) before the model has had a chance to move the screen on. Whether the model rejects the duplicate is up to code elsewhere. This context is where the bound button's action lives, so it is the natural place to stop the repeat.

The fix is to gate the forward on CanGet and to consume the flag. GetCrystal returns without doing anything when CanGet is false. Otherwise it copies Step into a local, sets CanGet to false, and then calls the model with the copied step. Clearing the flag before the call, not after, matters. The model probably refreshes the context synchronously as part of granting a step, and sets CanGet back to true when the next step is claimable. Clearing afterwards would overwrite that fresh true and lock the next claim. Copying Step first keeps the value that was claimable at the moment of the tap, even if the model rewrites Step during the call.

If the model throws, the claim did not happen, so CanGet is set back to true and the exception is rethrown unchanged. Without that, a failing claim would leave the button dead until some unrelated refresh. Callers see the same exception they see today. I considered also requiring IsEnable to be nonzero. It is an int copied straight from the quest data, and this file says nothing about which values mean what. Gating on it would be a guess, while CanGet is plainly the claimable flag.

With the new lines, CanGet true and Step 3 give one call of Model.GetCrystal(3) and leave CanGet false. A second tap returns at once, unless the model has set CanGet to true again during the first call. With CanGet false, a call does nothing at all where it used to forward the stored Step.

One caller-visible difference follows from the gate. With a null Model and CanGet false, GetCrystal now returns quietly instead of throwing. With CanGet true, a null Model still throws, and CanGet is restored by the same catch path. The model's refresh code already writes Step and then CanGet = true through the plain setters, so it keeps working as it is. It already does what the new contract asks: set Step, then raise CanGet once that step can be claimed.

The comments have to follow. The header says GetCrystal simply passes Step to the model and lists what must be set beforehand; it now has to mention CanGet. The comment above the Step property says whatever was last written to Step decides the step requested, which is only true while CanGet is raised. The summary above GetCrystal itself describes the new gate, the clearing and the restore. I also add a sentence to the field comment that already contrasts IsEnable with CanGet, so CanGet's role is documented where it is declared.

A test should pin down four things. A call with CanGet false never reaches the model. Two calls in a row with CanGet true reach the model once, with the step that was current at the first call. A model that sets CanGet to true during its call leaves it true afterwards. A model that throws leaves CanGet true and lets the exception through.

@@ -4,8 +4,9 @@
  * values, a CanGet flag, a Step value and a collection of CurrencyInfoItem. Each value lives in a
  * readonly EZData Property field and is exposed twice: once as the Property object for binding,
  * and once as a plain get/set wrapper. Nothing in this class writes these values, so outside code
- * must fill them. GetCrystal passes the current Step to the model, so Step must be set and Model
- * must be non-null before the UI calls it.
+ * must fill them. GetCrystal passes the current Step to the model only while CanGet is true, and
+ * clears CanGet before doing so, so a repeated call cannot ask for the same step twice. Step and
+ * CanGet must be set, and Model must be non-null, before the UI calls it.
  */
 using EZData;
 using Facebook.MiniJSON;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// IsEnable is held as an int rather than a bool, unlike CanGet. Bindings and writers must
-		/// treat it numerically.
+		/// treat it numerically. CanGet is the flag GetCrystal checks: a call while it is false does
+		/// nothing, and GetCrystal clears it before asking the model for the step.
 		/// </summary>
 		private readonly Property<string> _privateDayKeyProperty = new Property<string>();
 		private readonly Property<int> _privateDoubleCrystalProperty = new Property<int>();
@@ -125,7 +127,8 @@
 
 		/// <summary>
 		/// Step here is the value GetCrystal forwards, so whatever the UI or code last wrote to it
-		/// decides which step the model is asked to grant.
+		/// decides which step the model is asked to grant. GetCrystal only forwards it while CanGet
+		/// is true, so writers set Step and then raise CanGet once that step can be claimed.
 		/// </summary>
 		public Property<string> DayKeyProperty { get { return _privateDayKeyProperty; } }
 		public string DayKey { get { return DayKeyProperty.GetValue(); } set { DayKeyProperty.SetValue(value); } }
@@ -155,11 +158,30 @@
 		public CurrencyPurchaseModel Model {get; set;}
 
 		/// <summary>
-		/// Reads Step at call time and hands it to the model. With a null Model this throws.
+		/// Reads Step at call time and hands it to the model, but only while CanGet is true; otherwise
+		/// the call does nothing. CanGet is cleared before the model is called, so a repeated call
+		/// cannot ask for the same step twice, and the model may raise it again for the next step.
+		/// If the model throws, CanGet is restored and the exception is rethrown. With CanGet true
+		/// and a null Model this throws.
 		/// </summary>
 		public void GetCrystal() 
 		{
-			Model.GetCrystal (Step);
+			if (!CanGet)
+			{
+				return;
+			}
+
+			int step = Step;
+			CanGet = false;
+			try
+			{
+				Model.GetCrystal (step);
+			}
+			catch
+			{
+				CanGet = true;
+				throw;
+			}
 		}
 	}
 }
